When a switch holds an orientation text that cannot be read as an integer, the failure does not say which switch is affected. The error should identify the switch by name and address and quote the bad text, so the faulty record can be found. Exception types and valid results must stay as they are.

GetOrientation returns 0 for empty text and hands everything else straight to Convert.ToInt32. When that conversion fails, the exception comes from the framework, which knows nothing about the switch being read. A drawing can hold many switches, so a general conversion message leaves the user to search for the bad one. The object itself has what is missing: callers fill in nName and nAddress when they load the record, and the text is still in etSwitch.Orientation.

The summary is also incomplete. It says only FormatException can come out, but a number too large for an int makes Convert.ToInt32 throw OverflowException. Both failures need the same treatment, so I catch each one and throw the same type again with a fuller message, keeping the first exception as the inner one. Any code that catches either type still works. I considered falling back to 0, as the empty case does, but that would silently draw a switch with the wrong rotation. Rejecting text in SetRotation would move the failure to another moment, and etSwitch is a public field, so its Orientation can be set without going through that method.

Take a switch named SW1 with address 42. With orientation "90" the result is 90 before and after. With "90.0" the present code throws a FormatException that names no switch; the new one reads "Switch 'SW1' (address '42') has orientation '90.0', which is not an integer." With "9999999999" the type stays OverflowException and the message says the value is too large or too small for an integer. A null orientation still gives 0, because Convert.ToInt32 returns 0 for a null string.

If the name or address is not set yet, string.Format puts nothing between the quotes, so building the message does not fail and hide the real error. Tests should pin down both exception types, the name, address and text in each message, the inner exception, and the unchanged results for empty, null and "90". Whether some caller displays or compares the old message text still has to be checked, though that is probably not the case.

@@ -100,6 +100,11 @@
                 set;
             }
 
+            private string DescribeSwitch()
+            {
+                return string.Format("Switch '{0}' (address '{1}')", nName, nAddress);
+            }
+
             public List<string> connectionXML;
             public List<string> GetXMLConnStr()
             {
@@ -144,8 +149,9 @@
             }
 
             /// <summary>
-            /// Empty text means 0; anything else must parse as an integer, or Convert.ToInt32
-            /// throws FormatException.
+            /// Empty or null text means 0; anything else must parse as an integer. Otherwise a
+            /// FormatException, or an OverflowException for a number outside the int range, names
+            /// the switch and quotes the text.
             /// </summary>
             public int GetOrientation()
             {
@@ -155,7 +161,18 @@
                 }
                 else
                 {
-                    return Convert.ToInt32(etSwitch.Orientation);
+                    try
+                    {
+                        return Convert.ToInt32(etSwitch.Orientation);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeSwitch() + " has orientation '" + etSwitch.Orientation + "', which is not an integer.", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeSwitch() + " has orientation '" + etSwitch.Orientation + "', which is too large or too small for an integer.", ex);
+                    }
                 }
             }
             #endregion
